On the Santan screen a house can only be chosen with the mouse, and the choice is easily lost. Switching language while reading an entry whitens the house and puts the heading back, so the reader must find the house again. A click beside the houses whitens the chosen one but leaves its text up, with nothing marked.

Let the reader move through the twelve houses with the arrow keys, Home and End, and go back to the heading with Escape. The chosen house must survive a language switch and a stray click. A fresh load starts with none chosen.

The screen has no lasting idea of which house is chosen. The click handler works out a local houseNumber, uses it once to pick an entry, and forgets it. The only thing that survives between clicks is poly, the last polygon painted red, and that is kept so it can be whitened later. Everything awkward here follows from that.

The language switch shows it best. Load_Data whitens poly and sets txtAns to the headSantan text every time, whether the screen has just opened or the reader is halfway through an entry. The header form sets LanguageCode on an already open Santan control and calls ApplyResource on it, so this really is a path a reader takes. Someone who wants to compare the Hindi and English entry for one house has to click that house again after each switch.

The stray click is a smaller form of the same thing. The handler whitens poly before it knows whether anything was hit. If no polygon is under the pointer, houseNumber stays 0, the range check fails and the text is not touched. The result is an entry on display with no red house to say whose entry it is.

The keyboard is simply missing. A UserControl does not take focus by default, and the choice is made entirely inside a mouse handler that needs a pointer position. Stepping with the keys needs a current number to step from, so the remembered number serves the keyboard and the language switch alike. That is why I treat these as one piece of work.

I therefore add a selectedHouse field, with 0 meaning none, next to poly. SelectHouse is the one place that whitens the old house, reddens the new one, records both and refreshes the text. ShowReading is the one place that decides what txtAns holds: the heading for 0, otherwise the entry at selectedHouse - 1. Load_Data then only has to call ShowReading, and the right language follows because the text is read afresh from GetResource.

I could instead read the number back from poly.Tag and skip the extra field. The starting poly is a detached Polygon with no Tag, though, so each reader of it would need a special case for that, and Escape would have to replace poly with another detached one. A plain number says "nothing chosen" more directly.

Take house 5 chosen in English, followed by a switch to Hindi. Under the present lines poly turns white and txtAns shows the Hindi heading. Under the new ones selectedHouse is still 5, the polygon keeps its red fill because Load_Data no longer touches it, and txtAns shows item 4 of the Hindi Santan list. ShowReading also scrolls to the top, which suits a text that has just been replaced.

Now take the same house 5 and a click that hits no polygon. Today the fill goes white and the text for 5 remains. With the new handler house stays null, houseNumber stays 0 and SelectHouse is never called, so the red house, the text and the scroll position all stay put. A polygon whose Tag is a number outside 1 to 12 is treated the same way; at present it would turn red beside somebody else's text. A Tag that is not a whole number still makes Convert throw on a click, as it does now.

For the keys, Right and Down go to selectedHouse % HouseCount + 1. That gives 1 when nothing is chosen, 6 from 5, and 1 again from 12. Left and Up go one lower, or to 12 when the current number is 1 or 0. Home and End go straight to 1 and 12. The steps follow the house numbers rather than positions on the chart, because the number is what orders the entries, and guessing a neighbour from polygon geometry would be fragile.

The keys must not take anything away from the text box. The override of OnKeyDown runs as the event bubbles, and it returns at once if the event is already handled, if a modifier is held or if txtAns has the keyboard focus. A reader who clicks into the text can still use the arrows there. I prefer this to a preview handler, which would see the arrows before the text box does. Escape is marked handled only when there is a choice to drop, so with none chosen it passes on to whatever hosts the control.

Focus needs some care as well. The constructor turns on Focusable and IsTabStop, since a UserControl has both off. The control takes focus at the end of loading, so the keys work straight away, and again on a click in the chart, so the arrows continue from there even if the text box had focus before. I do not take focus when the language changes, because the reader is probably using the header at that moment and would not want to be pulled out of it. Tab or a click brings the keys back.

The load path is the one place where the choice should be dropped. Loaded can fire more than once for a control, and Window_Loaded calls AddHouses each time, so a remembered polygon may no longer be the one in front. Calling UnmarkHouse first keeps what happens now, with the heading showing after every load. It deliberately leaves the text alone, because on the first load GetResource is not yet set; ApplyResource fills the text just afterwards.

Finding a polygon for a key step goes by Tag, compared as text. FindHouse skips children that are not polygons, as the click loop does, and tolerates a missing Tag instead of throwing, since it looks at many polygons and not just the one that was hit. If no polygon carries the number, the key does nothing and stays unhandled.

A test should pin down the agreement between mark and text: choose 5, switch language, and expect house 5 red with item 4 of the new list. It should also step Right from 12 and Left from none, expecting 1 and 12, and check that a missed click changes nothing. Escape should bring back the heading with every house white, and arrows pressed inside txtAns should leave the choice alone. A second load should show the heading again. How the focus rectangle looks around the control is worth checking by eye.

@@ -2,9 +2,11 @@
  * Shows a chart of house polygons in gridDrawn and, when one is clicked, paints it red and shows
  * that house's entry from the separator-split Santan resource text. On load, ApplyResource picks
  * Hindi or English from LanguageCode and updates the shared language, font scheme, fonts and
- * colours in SharedState. Load_Data then fills the heading and title, and ApplyControl sets their
+ * colours in SharedState. Load_Data then fills the text and title, and ApplyControl sets their
  * fonts. Only after that are the houses added and the grid fitted. The poly field carries the last
- * highlighted house between clicks so it can be turned white again.
+ * highlighted house between choices so it can be turned white again, and selectedHouse carries its
+ * number, so a language change shows the same house's entry. The arrow keys, Home, End and Escape
+ * change the choice as well as the mouse.
  */
 using System;
 using System.Diagnostics;
@@ -26,6 +28,9 @@
         {
             InitializeComponent();
             this.Background = SharedState.ScreenBackground;
+            // A UserControl takes no keyboard focus by default; OnKeyDown needs it.
+            this.Focusable = true;
+            this.IsTabStop = true;
         }
 
         public byte LanguageCode;
@@ -33,11 +38,17 @@
         FontFamily LanguageFontName;
         int LanguageFontSize;
         /// <summary>
-        /// Starts as a detached Polygon, so the first click's reset to white changes nothing on
-        /// screen; after that each click whitens the previously chosen house before the new one
+        /// Starts as a detached Polygon, so the first choice's reset to white changes nothing on
+        /// screen; after that each choice whitens the previously chosen house before the new one
         /// turns red.
         /// </summary>
         private Polygon poly = new Polygon();
+        private const int HouseCount = 12;
+        /// <summary>
+        /// Number of the red house, 1 to HouseCount, or 0 while none is chosen and the heading is
+        /// shown.
+        /// </summary>
+        private int selectedHouse = 0;
 
         /// <summary>
         /// GetResource is only set by ApplyResource, which runs on load, so the help text follows
@@ -53,9 +64,10 @@
 
         private void gridDrawn_MouseLeftButtonDown(object sender, MouseButtonEventArgs e)
         {
-            txtAns.ScrollToHome();
+            // Taking the focus here lets the arrow keys go on from the clicked house.
+            Focus();
             Point hitPointScaled = Mouse.GetPosition(gridDrawn);
-            poly.Fill = Brushes.White;
+            Polygon house = null;
             int houseNumber = 0;
 
             // Each Polygon child of gridDrawn is hit-tested at the click point taken in the grid's
@@ -68,23 +80,78 @@
                     if (result != null)
                     {
                         Polygon selectedPolygon = (Polygon)result.VisualHit;
-                        selectedPolygon.Fill = Brushes.Red;
                         // The Tag must hold the house number as text; a Tag that is not a whole
                         // number makes Convert throw here.
                         houseNumber = Convert.ToInt32(selectedPolygon.Tag.ToString());
-                        poly = selectedPolygon;
+                        house = selectedPolygon;
                         break;
                     }
                 }
             }
 
-            // Houses 1 to 12 map to items 0 to 11 of the Santan list, so the polygon tagged 5
-            // shows item 4; a click that hits no polygon leaves houseNumber at 0 and the text
-            // unchanged.
-            if (houseNumber > 0 && houseNumber < 13)
-            {
-                txtAns.Text = GetResource.GetString("Santan").Split(SharedState.ItemSeparator)[houseNumber - 1];
-            }
+            // A click that hits no house from 1 to 12 leaves the red house, its text and the
+            // scroll position as they are.
+            if (houseNumber > 0 && houseNumber <= HouseCount)
+            {
+                SelectHouse(house, houseNumber);
+            }
+        }
+
+        /// <summary>
+        /// Makes the given polygon the only red house and shows its entry.
+        /// </summary>
+        private void SelectHouse(Polygon house, int houseNumber)
+        {
+            UnmarkHouse();
+            house.Fill = Brushes.Red;
+            poly = house;
+            selectedHouse = houseNumber;
+            ShowReading();
+        }
+
+        /// <summary>
+        /// Drops the choice but leaves the text alone, so it is safe before GetResource is set.
+        /// </summary>
+        private void UnmarkHouse()
+        {
+            poly.Fill = Brushes.White;
+            selectedHouse = 0;
+        }
+
+        /// <summary>
+        /// Shows the heading while no house is chosen, otherwise the chosen house's entry. Houses
+        /// 1 to 12 map to items 0 to 11 of the Santan list, so house 5 shows item 4.
+        /// </summary>
+        private void ShowReading()
+        {
+            if (selectedHouse == 0)
+            {
+                txtAns.Text = GetResource.GetString("headSantan");
+            }
+            else
+            {
+                txtAns.Text = GetResource.GetString("Santan").Split(SharedState.ItemSeparator)[selectedHouse - 1];
+            }
+            txtAns.ScrollToHome();
+        }
+
+        /// <summary>
+        /// Returns the first polygon tagged with the house number, or null if there is none.
+        /// </summary>
+        private Polygon FindHouse(int houseNumber)
+        {
+            foreach (var item in gridDrawn.Children)
+            {
+                if (item.GetType() == typeof(Polygon))
+                {
+                    Polygon house = (Polygon)item;
+                    if (house.Tag != null && house.Tag.ToString() == houseNumber.ToString())
+                    {
+                        return house;
+                    }
+                }
+            }
+            return null;
         }
 
         /// <summary>
@@ -137,8 +204,8 @@
         {
             try
             {
-                poly.Fill = Brushes.White;
-                txtAns.Text = GetResource.GetString("headSantan");
+                // A house chosen before a language change stays red and is shown in the new language.
+                ShowReading();
                 // The title is the eighth item, index 7, of the separator-split Modules list.
                 lblTitle.Content = GetResource.GetString("Modules").Split(SharedState.ItemSeparator)[7];
                 ApplyControl();
@@ -169,11 +236,64 @@
 
         private void Window_Loaded(object sender, RoutedEventArgs e)
         {
+            // Every load starts with no house chosen.
+            UnmarkHouse();
             // Texts and fonts are applied first; the houses are then built at gridDrawn's declared
             // Width and Height, the size FitGrid also receives.
             ApplyResource();
             PrashnaCharts.AddHouses(new Size(gridDrawn.Width, gridDrawn.Height), gridDrawn);
             PrashnaCharts.FitGrid(gridDrawn, new Size(gridDrawn.Width, gridDrawn.Height));
+            Focus();
+        }
+
+        /// <summary>
+        /// Steps through the houses in number order, wrapping between 12 and 1; Escape returns to
+        /// the heading. Keys pressed inside txtAns are left to the text box.
+        /// </summary>
+        protected override void OnKeyDown(KeyEventArgs e)
+        {
+            base.OnKeyDown(e);
+            if (e.Handled || Keyboard.Modifiers != ModifierKeys.None || txtAns.IsKeyboardFocusWithin)
+            {
+                return;
+            }
+
+            int houseNumber;
+            switch (e.Key)
+            {
+                case Key.Right:
+                case Key.Down:
+                    houseNumber = selectedHouse % HouseCount + 1;
+                    break;
+                case Key.Left:
+                case Key.Up:
+                    houseNumber = selectedHouse > 1 ? selectedHouse - 1 : HouseCount;
+                    break;
+                case Key.Home:
+                    houseNumber = 1;
+                    break;
+                case Key.End:
+                    houseNumber = HouseCount;
+                    break;
+                case Key.Escape:
+                    // With nothing chosen, Escape is left for the host.
+                    if (selectedHouse > 0)
+                    {
+                        UnmarkHouse();
+                        ShowReading();
+                        e.Handled = true;
+                    }
+                    return;
+                default:
+                    return;
+            }
+
+            Polygon house = FindHouse(houseNumber);
+            if (house != null)
+            {
+                SelectHouse(house, houseNumber);
+                e.Handled = true;
+            }
         }
 
         /// <summary>
